Make the discharge-entry control stop losing requests made while its background worker is busy. Today, a save pressed while another entry is loading, or while a save is running, is silently dropped. A row picked during a save is never opened, and switching to another record cuts a running save short.

Saves of stored entries should always reach storage, and a row picked while a stored entry is being saved should open afterwards. A list reload asked for meanwhile should still happen. Saving a not-yet-stored entry while the worker is busy, or any entry during a list reload, may stay ignored, so nothing is inserted twice.

The weakness sits in bwAsync_Start. It does its work only inside `if (!mThread.IsBusy)`, and there is no else branch. Any request that arrives while the worker is running disappears without a trace: no retry, no message, and no record that it was made. For a load that is often survivable, because the load completions compare what was requested with what was loaded. For a save there is no such comparison, so the user's edits are simply not stored.

The worker makes this worse by writing into the control's fields from its own thread. In the LoadData branch the first statement is `mData = mData_Last`, so from the moment a load begins, mData is no longer the entry whose values are on the form. The other half of this class calls bwAsync_Start(ProcessingType.SaveData), and probably copies the form into mData just before that. If so, during a load it writes one entry's values into another entry's object. Just queueing the save would then store the wrong thing.

Take entries 5 and 7, with 5 on the form and edited. The user picks 7 and at once presses save. Under the present lines the worker is busy with LoadData, mData already points at 7, and the SaveData request falls through the IsBusy check. UpdateMedicalRecord_NguoiBenhRaVien is never called for 5. Under the new lines mData stays 5 until the load completes, the save request puts 5 into mPendingSaves, entry 7 is bound when it arrives, and then 5 is updated. mData_Last still says 7, so the form stays where the user went.

The opposite order fails as well. While 5 is being saved the user picks 7, the LoadData request is dropped, and the save branch ends with `mData_Last = mData`, which can put the requested entry back to 5. With the new lines the entry load waits behind the save. The save completion touches mData_Last only when its ID equals the ID of the saved entry, so 7 is opened next.

The third case is switching records. SetData stops a busy worker whatever it is doing, so a save in progress for the old record can be interrupted. The stated reason for stopping is that bwAsync_Start would otherwise drop the new list request. Once requests can wait, that reason no longer covers a save. I still stop a running load, since its result is useless after a switch and waiting for it only slows the new record down, but a save is left to finish and the new list follows it.

I want each run to carry its own inputs and results. A small private class holds the type, the record, the entry, the list and the master record. The worker reads mJob once at the start and writes only into that object, apart from IsInsert, which keeps its present role. The completion handler, on the UI thread, moves the results into mListData, mData_Last, mData and mMedicalRecord_Master. A load abandoned by SetData then finishes into an object nobody reads, and I also detach its handlers so that its completion cannot be taken for the new worker's.

A plain queue of job types would be the obvious alternative, but it fits badly. Two waiting list loads are worth no more than one, and an entry load waiting before a list load is wasted, because the list completion asks for an entry itself. So I keep a short list of entries to save and one flag for each kind of load. The order is fixed: saves first, then the list, then the entry. A load that follows a save therefore reads what has just been stored. I also decide the entry for LoadData when the job starts, not when it is requested, so the latest selection wins.

Inserts need care. An entry with ID 0 is inserted, and today a second click during an insert is harmless only because it is dropped. If such requests waited, a double click could store two entries. There is also a short window after a list load in which mData is a blank entry while the first real one is still loading, and a save accepted there would insert an empty record. So a save with ID 0 stays ignored whenever the worker is busy, exactly as it is now.

A save is also ignored while a list load is running or waiting. The form is about to be replaced at that point, and the entry on it may just have been deleted by whatever asked for the reload. That too matches the present outcome. For the remaining saves, a newer request for the same ID replaces the one that is waiting, so repeated saves during one load end in a single update with the latest object.

One interaction is easy to miss. If entry 5 is being reloaded while a save of 5 waits, binding the loaded copy would put the old stored values back on the form. The LoadData completion therefore treats a waiting save for the same ID like a changed selection and asks for the load again. The save goes first because of the ordering, and the second load then brings back the saved values.

The save completion must not assume that mData is the entry it saved. It works on the job's entry for the row refresh and the summary line, and calls ConTrol_TextChanged only when that entry is still the bound one. After an insert it asks for the list as it does today, and that discards any waiting entry load, so the newly chosen highest ID is opened.

A cancelled run must also let waiting work continue, so that path starts the next job before it returns. The completion handler does not look at e.Error now and I leave that alone. The starting values in the job are chosen so that a load that throws still falls back to the list and entry the control already held. The remaining assumption is that IsBusy is already false inside the completion handler, which the present code relies on too, since it starts follow-up jobs from there.

Nothing changes for the callers in the other part of the class: bwAsync_Start keeps its name and signature, and the fields stay in place. Tests refer to this control by its type, which also stays. The worker wiring exists twice, with a comment warning that the copies must stay in sync. As I have to touch the swap anyway, one method now builds the worker for both places, and the comments about who copies mMedicalRecordLast need to follow.

Tests should hold a load open, request a save of entry 5, release the load, and check for exactly one update of 5 with 7 still bound. Further cases are a selection during an update, SetData for another record during an update, two saves of the same entry while a load runs, and a second save of an ID 0 entry during an insert, which must still give one insert. The same-entry reload deserves its own case, checking that the form ends up with the saved values and not the earlier ones.

@@ -6,8 +6,13 @@
  * form and sets which controls can be edited. Saving runs the SaveData job, which updates or
  * inserts the entry; an insert reloads the whole list, an update refreshes the edited row in
  * place. Each completion compares a "requested" field (mMedicalRecordLast, mData_Last) with the
- * "loaded" one (mMedicalRecord, mData). When they differ, the job runs again, so the form does not
- * show stale data if the user switches records or entries during a load.
+ * "loaded" one (mMedicalRecord, the job's entry). When they differ, the job runs again, so the form
+ * does not show stale data if the user switches records or entries during a load.
+ *
+ * Requests made while the worker is busy wait in mPendingSaves, mIsListLoadPending and
+ * mIsEntryLoadPending, and bwAsync_RunNext starts them in that order: saves, list, entry. Every run
+ * has its own NguoiBenhRaVienJob; the worker writes its results there and the completion handler
+ * moves them into the control's fields.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -39,15 +44,43 @@
         public bool IsKeepAlway = false;
 
         /// <summary>
-        /// Read by both bwAsync_Worker and bwAsync_WorkerCompleted to pick their branch; it is only
-        /// changed in bwAsync_Start, and only while the worker is idle.
+        /// The type of the job in mJob, read by bwAsync_WorkerCompleted to pick its branch; it is
+        /// only changed in bwAsync_RunNext, and only while the worker is idle.
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
         private ExBackgroundWorker mThread;
-        /// <summary>
-        /// The record most recently handed to SetData; the worker copies it into mMedicalRecord at
-        /// the start of a job, so an ID mismatch after the job means the caller changed records
-        /// meanwhile.
+
+        /// <summary>
+        /// Inputs and results of one background run. The worker touches only this object, so an
+        /// abandoned run cannot change what the form shows.
+        /// </summary>
+        private class NguoiBenhRaVienJob
+        {
+            public ProcessingType Type = ProcessingType.LoadDanhSach;
+            public MedicalRecord Record = new MedicalRecord();
+            public MedicalRecord Record_Master = new MedicalRecord();
+            /// <summary>
+            /// The entry to save or load; a list load leaves the entry to open next here.
+            /// </summary>
+            public MedicalRecord_NguoiBenhRaVien Entry = new MedicalRecord_NguoiBenhRaVien();
+            public IList<MedicalRecord_NguoiBenhRaVien> ListData = new List<MedicalRecord_NguoiBenhRaVien>();
+        }
+
+        /// <summary>
+        /// The job that is running, or the last one that ran when the worker is idle.
+        /// </summary>
+        private NguoiBenhRaVienJob mJob = new NguoiBenhRaVienJob();
+        /// <summary>
+        /// Stored entries whose save was requested but has not started, at most one per ID.
+        /// </summary>
+        private readonly List<MedicalRecord_NguoiBenhRaVien> mPendingSaves = new List<MedicalRecord_NguoiBenhRaVien>();
+        private bool mIsListLoadPending = false;
+        private bool mIsEntryLoadPending = false;
+
+        /// <summary>
+        /// The record most recently handed to SetData; bwAsync_RunNext copies it into
+        /// mMedicalRecord when a load starts, so an ID mismatch after the job means the caller
+        /// changed records meanwhile.
         /// </summary>
         private MedicalRecord mMedicalRecordLast = new MedicalRecord();
         private MedicalRecord mMedicalRecord = new MedicalRecord();
@@ -195,14 +228,7 @@
 
             btnThemPhieuChamSoc.ColorTable = eButtonColor.BlueWithBackground;
 
-            // SetData repeats this wiring when it swaps out a busy worker, so the two must stay in
-            // sync.
-            mThread = new ExBackgroundWorker(TAG);
-            mThread.WorkerReportsProgress = true;
-            mThread.WorkerSupportsCancellation = true;
-            mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
-            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
-            mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
+            mThread = bwAsync_CreateWorker();
 
             mListViewData.isNoneThread = true;
             olvColumnMaPhieu.Renderer = mDescribedTaskRenderer;
@@ -226,13 +252,111 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
         //================
+        private ExBackgroundWorker bwAsync_CreateWorker()
+        {
+            ExBackgroundWorker worker = new ExBackgroundWorker(TAG);
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+            worker.DoWork += new DoWorkEventHandler(bwAsync_Worker);
+            return worker;
+        }
+
+        /// <summary>
+        /// Stops the running job and puts an idle worker in its place. The old worker is detached
+        /// first, so its completion is not taken for the new worker's.
+        /// </summary>
+        private void bwAsync_ReplaceWorker()
+        {
+            mThread.ProgressChanged -= new ProgressChangedEventHandler(bwAsync_WorkerChanged);
+            mThread.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+            mThread.DoWork -= new DoWorkEventHandler(bwAsync_Worker);
+            try
+            {
+                mThread.StopImmediately();
+            }
+            catch (Exception ex)
+            {
+                BradaliaLog.e(TAG, ex);
+            }
+            mThread = bwAsync_CreateWorker();
+        }
+
+        /// <summary>
+        /// Requests a job. It starts at once when the worker is idle and waits for its turn
+        /// otherwise.
+        /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
-            if (!mThread.IsBusy)
-            {
-                mProcessingType = type;
-                BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
-            }
+            bool IsBusy = mThread.IsBusy;
+            switch (type)
+            {
+                case ProcessingType.SaveData:
+                    // An entry that is not stored yet never waits, because a second click would
+                    // then insert it twice. A list load is about to replace the form, so a save
+                    // made during one is ignored too.
+                    if (IsBusy && (mData.MedicalRecord_NguoiBenhRaVienID == 0 || mIsListLoadPending || mJob.Type == ProcessingType.LoadDanhSach)) return;
+                    // The newest request for an entry replaces the one still waiting.
+                    mPendingSaves.RemoveAll(p => p.MedicalRecord_NguoiBenhRaVienID == mData.MedicalRecord_NguoiBenhRaVienID);
+                    mPendingSaves.Add(mData);
+                    break;
+                case ProcessingType.LoadDanhSach:
+                    // The list completion requests an entry itself, so a waiting entry load is
+                    // no longer needed.
+                    mIsListLoadPending = true;
+                    mIsEntryLoadPending = false;
+                    break;
+                case ProcessingType.LoadData:
+                    // A running load checks mData_Last or sets it when it completes, so only a
+                    // running save has to be waited for.
+                    if (mIsListLoadPending || (IsBusy && mJob.Type != ProcessingType.SaveData)) return;
+                    mIsEntryLoadPending = true;
+                    break;
+            }
+            bwAsync_RunNext();
+        }
+
+        /// <summary>
+        /// Starts the next waiting job if the worker is idle. Saves go first, so that a load after
+        /// them reads the stored values.
+        /// </summary>
+        private void bwAsync_RunNext()
+        {
+            if (mThread.IsBusy) return;
+
+            NguoiBenhRaVienJob job = new NguoiBenhRaVienJob();
+            if (mPendingSaves.Count > 0)
+            {
+                job.Type = ProcessingType.SaveData;
+                job.Entry = mPendingSaves[0];
+                mPendingSaves.RemoveAt(0);
+            }
+            else if (mIsListLoadPending)
+            {
+                mIsListLoadPending = false;
+                mMedicalRecord = mMedicalRecordLast;
+                job.Type = ProcessingType.LoadDanhSach;
+                // These stand if the fetch fails.
+                job.ListData = mListData;
+                job.Entry = mData_Last;
+            }
+            else if (mIsEntryLoadPending)
+            {
+                mIsEntryLoadPending = false;
+                mMedicalRecord = mMedicalRecordLast;
+                job.Type = ProcessingType.LoadData;
+                job.Entry = mData_Last;
+            }
+            else
+            {
+                return;
+            }
+
+            job.Record = mMedicalRecord;
+            mJob = job;
+            mProcessingType = job.Type;
+            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
         }
 
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
@@ -241,8 +365,13 @@
 
         private void bwAsync_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled job leaves the UI as it was.
-            if (e.Cancelled) return;
+            NguoiBenhRaVienJob job = mJob;
+            // A cancelled job leaves the UI as it was, but must not hold up the waiting ones.
+            if (e.Cancelled)
+            {
+                bwAsync_RunNext();
+                return;
+            }
             switch (mProcessingType)
             {
                 case ProcessingType.LoadDanhSach:
@@ -259,6 +388,10 @@
                         }
                         else
                         {
+                            mListData = job.ListData;
+                            mData = new MedicalRecord_NguoiBenhRaVien();
+                            mData_Last = job.Entry;
+                            mMedicalRecord_Master = job.Record_Master;
                             if (IsFirstTime)
                             {
                                 // Attached only on the first completed load, because subscribing
@@ -287,13 +420,16 @@
                 case ProcessingType.LoadData:
                     {
                         // If the user picked another row while this entry was loading, the worker
-                        // runs again for the newer selection.
-                        if (mData.MedicalRecord_NguoiBenhRaVienID != mData_Last.MedicalRecord_NguoiBenhRaVienID)
+                        // runs again for the newer selection. It also runs again when a save of
+                        // this entry is waiting, because the loaded values are about to be outdated.
+                        if (job.Entry.MedicalRecord_NguoiBenhRaVienID != mData_Last.MedicalRecord_NguoiBenhRaVienID
+                            || mPendingSaves.Any(p => p.MedicalRecord_NguoiBenhRaVienID == job.Entry.MedicalRecord_NguoiBenhRaVienID))
                         {
                             bwAsync_Start(ProcessingType.LoadData);
                         }
                         else
                         {
+                            mData = job.Entry;
                             SetData();
                             // An entry counts as locked when the control is read-only, or, with
                             // MyVar.IsYC_21790 on, when the entry already has a MediboxDocumentID
@@ -347,64 +483,74 @@
                         }
                         else
                         {
-                            int Index = mListData.IndexOf(mData);
+                            // The form may already show another entry, so the saved one is taken
+                            // from the job and not from mData.
+                            MedicalRecord_NguoiBenhRaVien mSaved = job.Entry;
+                            int Index = mListData.IndexOf(mSaved);
                             // If the saved object is not found in the list, the list is left
                             // unchanged and only the row refresh and text update run.
                             if (Index >= 0)
                             {
-                                mListData[Index] = mData;
+                                mListData[Index] = mSaved;
                             }
-                            mData.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(mData.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(mData.mMedicalRecord.DepartmentID));
-                            mListViewData.RefreshObject(mData);
-                            ConTrol_TextChanged(null, null);
+                            mSaved.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(mSaved.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(mSaved.mMedicalRecord.DepartmentID));
+                            mListViewData.RefreshObject(mSaved);
+                            // Keeps the requested entry in step with the one just saved, unless the
+                            // user has picked another row meanwhile.
+                            if (mData_Last.MedicalRecord_NguoiBenhRaVienID == mSaved.MedicalRecord_NguoiBenhRaVienID)
+                            {
+                                mData_Last = mSaved;
+                            }
+                            if (ReferenceEquals(mSaved, mData))
+                            {
+                                ConTrol_TextChanged(null, null);
+                            }
                         }
                         break;
                     }
             }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and only fetches or stores data; all control updates happen in
-        /// bwAsync_WorkerCompleted.
+            // Picks up whatever was requested while this job ran.
+            bwAsync_RunNext();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and only fetches or stores data, leaving its results in the
+        /// job; all control updates happen in bwAsync_WorkerCompleted.
         /// </summary>
         private void bwAsync_Worker(object sender, DoWorkEventArgs e)
         {
-            switch (mProcessingType)
+            NguoiBenhRaVienJob job = mJob;
+            switch (job.Type)
             {
                 case ProcessingType.LoadDanhSach:
                     {
                         BradaliaLog.d(TAG, "LoadDanhSach");
-                        // Snapshots the requested record, which the completion handler compares
-                        // with mMedicalRecordLast.
-                        mMedicalRecord = mMedicalRecordLast;
-                        mListData = MedicalRecord_NguoiBenhRaVienPresenter.GetMedicalRecord_NguoiBenhRaViens_PatientRecord(null, null, mMedicalRecord.PatientRecordID);
+                        job.ListData = MedicalRecord_NguoiBenhRaVienPresenter.GetMedicalRecord_NguoiBenhRaViens_PatientRecord(null, null, job.Record.PatientRecordID);
                         // With MyVar.IsYC_13236 on, entries fetched by PatientRecordID are
                         // narrowed to those whose record shares the current PatientRecordID_VP.
                         if (MyVar.IsYC_13236)
-                            mListData = mListData.Where(p => p.mMedicalRecord.PatientRecordID_VP == mMedicalRecord.PatientRecordID_VP).ToList();
-                        mListData = mListData.OrderByDescending(p => p.NgayNhap).ToList();
-                        foreach (MedicalRecord_NguoiBenhRaVien mRow in mListData)
+                            job.ListData = job.ListData.Where(p => p.mMedicalRecord.PatientRecordID_VP == job.Record.PatientRecordID_VP).ToList();
+                        job.ListData = job.ListData.OrderByDescending(p => p.NgayNhap).ToList();
+                        foreach (MedicalRecord_NguoiBenhRaVien mRow in job.ListData)
                         {
                             // Builds the list's summary line from the author's user name and the
                             // short name of the department of the entry's record.
                             mRow.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(mRow.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(mRow.mMedicalRecord.DepartmentID));
                         }
-                        mData = new MedicalRecord_NguoiBenhRaVien();
-                        if (mListData.Count > 0)
+                        if (job.ListData.Count > 0)
                         {
                             // Chosen by highest ID, not by date, so it can differ from the top
                             // row: with entry 5 dated later than entry 7, entry 7 is loaded next.
-                            mData_Last = mListData.OrderByDescending(p => p.MedicalRecord_NguoiBenhRaVienID).ToList()[0];
+                            job.Entry = job.ListData.OrderByDescending(p => p.MedicalRecord_NguoiBenhRaVienID).ToList()[0];
                         }
                         else
                         {
-                            mData_Last = new MedicalRecord_NguoiBenhRaVien();
-                        }
-
-                        mMedicalRecord_Master = new MedicalRecord();
-                        if ( MyVar.IsYC_23697 && mMedicalRecord.MedicalRecordID_Master > 0)
-                        {
-                            mMedicalRecord_Master = MedicalRecordPresenter.GetMedicalRecord(mMedicalRecord.MedicalRecordID_Master);
+                            job.Entry = new MedicalRecord_NguoiBenhRaVien();
+                        }
+
+                        if (MyVar.IsYC_23697 && job.Record.MedicalRecordID_Master > 0)
+                        {
+                            job.Record_Master = MedicalRecordPresenter.GetMedicalRecord(job.Record.MedicalRecordID_Master);
                         }
 
                         break;
@@ -414,10 +560,8 @@
                         // Starts from the requested entry and then reloads it from the presenter
                         // by its ID, so the form is bound to stored values and not to the list's
                         // copy.
-                        mData = mData_Last;
-                        mMedicalRecord = mMedicalRecordLast;
-                        mData = MedicalRecord_NguoiBenhRaVienPresenter.GetMedicalRecord_NguoiBenhRaVien(null, null, mData.MedicalRecord_NguoiBenhRaVienID);
-                        mData.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(mData.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(mData.mMedicalRecord.DepartmentID));
+                        job.Entry = MedicalRecord_NguoiBenhRaVienPresenter.GetMedicalRecord_NguoiBenhRaVien(null, null, job.Entry.MedicalRecord_NguoiBenhRaVienID);
+                        job.Entry.ThongTinBenhNhan = string.Format("{0} - {1}", UtilityMedibox.GetUserName(job.Entry.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(job.Entry.mMedicalRecord.DepartmentID));
                         break;
                     }
                 case ProcessingType.SaveData:
@@ -425,20 +569,18 @@
                         // An ID above zero means the entry already exists and is updated;
                         // otherwise it is first linked to the current record and patient record,
                         // then inserted.
-                        if (mData.MedicalRecord_NguoiBenhRaVienID > 0)
-                        {
-                            MedicalRecord_NguoiBenhRaVienPresenter.UpdateMedicalRecord_NguoiBenhRaVien(mData);
+                        if (job.Entry.MedicalRecord_NguoiBenhRaVienID > 0)
+                        {
+                            MedicalRecord_NguoiBenhRaVienPresenter.UpdateMedicalRecord_NguoiBenhRaVien(job.Entry);
                             IsInsert = false;
                         }
                         else
                         {
-                            mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
-                            mData.PatientRecordID = mMedicalRecord.PatientRecordID;
-                            MedicalRecord_NguoiBenhRaVienPresenter.InsertMedicalRecord_NguoiBenhRaVien(mData);
+                            job.Entry.MedicalRecordID = job.Record.MedicalRecordID;
+                            job.Entry.PatientRecordID = job.Record.PatientRecordID;
+                            MedicalRecord_NguoiBenhRaVienPresenter.InsertMedicalRecord_NguoiBenhRaVien(job.Entry);
                             IsInsert = true;
                         }
-                        // Keeps the requested entry in step with the one just saved.
-                        mData_Last = mData;
                         break;
                     }
             }
@@ -460,35 +602,27 @@
                 panelData.Visible = false;
                 mData = new MedicalRecord_NguoiBenhRaVien();
                 mMedicalRecordLast = new MedicalRecord();
+                // Loads still waiting belong to the forgotten record; waiting saves are kept.
+                mIsListLoadPending = false;
+                mIsEntryLoadPending = false;
             }
             else
             {
                 BradaliaLog.d(TAG, "set data : " + medicalrecord.MedicalRecordID.ToString());
                 ClearData();
-                // A running job would make bwAsync_Start drop the new request, so the busy worker
-                // is stopped and a freshly wired one takes its place.
+                // The result of a running load is useless for the new record, so that worker is
+                // stopped and a freshly wired one takes its place. A running save is left to
+                // finish, and the list load below waits for it.
                 if (mThread.IsBusy)
                 {
                     BradaliaLog.d(TAG, "Thread is busy !");
-                    try
+                    if (mJob.Type != ProcessingType.SaveData)
                     {
-                        mThread.StopImmediately();
+                        bwAsync_ReplaceWorker();
                     }
-                    catch (Exception ex)
-                    {
-                        BradaliaLog.e(TAG, ex);
-                    }
-
-
-                    mThread = new ExBackgroundWorker(TAG);
-                    mThread.WorkerReportsProgress = true;
-                    mThread.WorkerSupportsCancellation = true;
-                    mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
-                    mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
-                    mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
                 }
                 // Resetting mMedicalRecord to a blank record keeps editing checks off the previous
-                // record until the worker copies in mMedicalRecordLast.
+                // record until the list load starts and mMedicalRecordLast is copied in.
                 mMedicalRecord = new MedicalRecord();
                 mMedicalRecordLast = medicalrecord;
                 IsReadOnly = _IsReadOnly;
